Quote and exchange rate replies cannot tolerate a figure that has no number in it. If a price, volume, change, bid or ask arrives as null, as an empty string or as placeholder text such as "-", deserialization throws and the caller loses the whole reply, including every figure that was fine. Such a field should instead come back as NaN, so that it cannot be mistaken for a real zero, while the rest of the reply stays usable. Numbers sent plainly or as numeric strings must keep their values, and the properties must remain plain doubles.

The numeric properties of `QuoteData`, and `BidPrice` and `AskPrice` in `ExchangeRateData`, are plain doubles that carry only a `JsonPropertyName`. Their conversion is therefore whatever the serializer does by default. The comment above `Open` states the consequence: under web defaults a number inside a JSON string is accepted, but a non-numeric string makes deserialization throw. A JSON null has the same effect, because a non-nullable double has nowhere to put it.

The cost is out of proportion to the fault. The exception does not belong to one property; it ends the read of the whole object. A reply with a good symbol, ask price and refresh time is lost because its bid price is a dash. Bid and ask are probably the likeliest fields to suffer, since a pair can have a rate without a quoted market, but the quote figures have the same weakness, so I want one rule for all nine doubles.

Take an exchange rate reply with "8. Bid Price" set to "-" and "9. Ask Price" set to "1.0842". Today the bid causes a `JsonException` and the caller gets no object at all. With the new reading, `BidPrice` is `double.NaN` and `AskPrice` is 1.0842. For a quote where "09. change" is "-0.3500", the result is -0.35 both before and after, because a leading minus sign followed by digits is still a number.

The file already has one way around the problem: `ChangePercent` and `ExchangeRate` are strings and pass through unparsed. Making the doubles strings too would push parsing onto every consumer and break any code that uses them as numbers. Making them `double?` describes a missing figure well, but it also changes the property type, and an assignment to a plain double would stop compiling. Keeping `double` and changing only how the value is read avoids both costs, so I use a small `JsonConverter<double>` attached to each property.

Keeping the type means picking a value for "no number". Zero is tempting because an absent key already leaves the property at 0, but a change of 0 or a volume of 0 is a perfectly good reading, and a bid of 0 would flow silently into a spread calculation. NaN cannot be confused with a real figure and carries through arithmetic. I leave the absent-key case at 0, since a converter is never called for a key that is not there and altering that default is a separate decision; the comment on the converter states the difference.

A custom converter replaces the built-in one, so the web default that accepts quoted numbers no longer helps these properties. The converter has to handle string tokens itself, or every quoted price would break. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.0842" means the same on a machine whose culture uses a decimal comma. `NumberStyles.Float` also tolerates surrounding white space, which is harmless here. It does not allow group separators, so "1,234" becomes NaN rather than a guessed value.

I do not keep a list of accepted placeholders. Any fixed set such as "-" and "None" would be a guess, and the first unlisted marker would bring the full failure back. The price is that corrupted text in a numeric field also becomes NaN instead of raising an error. I accept that, because the damage stays visible in the one field it concerns. The tolerance stops at text and null: a boolean, object or array in one of these positions means the reply has a different shape, so the converter throws `JsonException` for it.

`JsonConverter<double>` also requires a `Write` method. These types exist to be read, but the method should still be correct if one of them is ever serialized. `WriteNumberValue` rejects NaN, so NaN is written as null, which `Read` turns back into NaN. Every finite value goes out as an ordinary JSON number.

The comment above `Open` becomes false in its second half and needs new wording, and the file header should mention the rule, because it already explains how unusual replies deserialize. One thing still has to be checked in the code that consumes these objects: a cast from NaN to `decimal` throws, and so does serializing NaN as a number with default settings. Such code never received an object in this situation before, so it loses nothing, but it may want to test `double.IsNaN` before it shows a price.

Tests should deserialize with web defaults, as `ReadFromJsonAsync` does. They should pin "-", an empty string and null to NaN while a neighbouring figure keeps its value, and check that 1.5 and "1.5" both give 1.5, ideally under a decimal-comma culture as well. An absent key should still give 0, and `true` in a price field should still throw. A last case should write NaN and see null.

@@ -2,8 +2,12 @@
  * Defines the JSON shapes for symbol search matches, a global quote and a realtime exchange rate,
  * mapping the API's numbered, spaced keys onto properties through JsonPropertyName. The quote and
  * exchange rate wrappers derive from AlphaVantageAPIResponse, so an error or note reply
- * deserializes into the same object with its data property left null.
+ * deserializes into the same object with its data property left null. A figure in the quote or
+ * exchange rate that arrives as null or as non-numeric text is read as NaN.
  */
+using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace AlphaVantage.Net
@@ -40,30 +44,73 @@
         [JsonPropertyName("01. symbol")]
         public string Symbol { get; set; }
         /// <summary>
-        /// ReadFromJsonAsync uses web defaults, so these doubles also accept numbers sent as JSON
-        /// strings, while a non-numeric string makes deserialization throw.
+        /// The doubles in this class accept JSON numbers and numbers sent as JSON strings, while
+        /// null or a non-numeric string is read as NaN and leaves the other figures usable.
         /// </summary>
         [JsonPropertyName("02. open")]
+        [JsonConverter(typeof(OptionalDoubleConverter))]
         public double Open { get; set; }
         [JsonPropertyName("03. high")]
+        [JsonConverter(typeof(OptionalDoubleConverter))]
         public double High { get; set; }
         [JsonPropertyName("04. low")]
+        [JsonConverter(typeof(OptionalDoubleConverter))]
         public double Low { get; set; }
         [JsonPropertyName("05. price")]
+        [JsonConverter(typeof(OptionalDoubleConverter))]
         public double Price { get; set; }
         [JsonPropertyName("06. volume")]
+        [JsonConverter(typeof(OptionalDoubleConverter))]
         public double Volume { get; set; }
         [JsonPropertyName("07. latest trading day")]
         public string LatestTradingDay { get; set; }
         [JsonPropertyName("08. previous close")]
+        [JsonConverter(typeof(OptionalDoubleConverter))]
         public double PreviousClose { get; set; }
         [JsonPropertyName("09. change")]
+        [JsonConverter(typeof(OptionalDoubleConverter))]
         public double Change { get; set; }
         /// <summary>
         /// Kept as text rather than double, so its content passes through unparsed.
         /// </summary>
         [JsonPropertyName("10. change percent")]
         public string ChangePercent { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a figure sent as a JSON number or as numeric text. Null and any other text become NaN,
+    /// so one unavailable figure does not fail the whole reply. An absent key never reaches the
+    /// converter and leaves the property at 0.
+    /// </summary>
+    internal sealed class OptionalDoubleConverter : JsonConverter<double>
+    {
+        public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Number:
+                    return reader.GetDouble();
+                case JsonTokenType.Null:
+                    return double.NaN;
+                case JsonTokenType.String:
+                    return double.TryParse(reader.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                        ? value
+                        : double.NaN;
+                default:
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+        {
+            // WriteNumberValue rejects NaN, and Read turns null back into NaN.
+            if (double.IsNaN(value))
+            {
+                writer.WriteNullValue();
+                return;
+            }
+            writer.WriteNumberValue(value);
+        }
     }
 
     internal sealed class AlphaVantageQuoteResponse : AlphaVantageAPIResponse
@@ -98,9 +145,14 @@
         public string LastRefreshed { get; set; }
         [JsonPropertyName("7. Time Zone")]
         public string TimeZone { get; set; }
+        /// <summary>
+        /// Bid and ask are each NaN when the reply carries null or non-numeric text for them.
+        /// </summary>
         [JsonPropertyName("8. Bid Price")]
+        [JsonConverter(typeof(OptionalDoubleConverter))]
         public double BidPrice { get; set; }
         [JsonPropertyName("9. Ask Price")]
+        [JsonConverter(typeof(OptionalDoubleConverter))]
         public double AskPrice { get; set; }
     }
 }
